Saving should never cost the player data that was already stored. Today the slot file and the global progression file are deleted before the new content has been produced, so a save that fails partway leaves an empty or partial file where a good one stood. The score file is exposed in the same way. A damaged progression file also makes every later progression save throw, so progress stops being recorded for good. A failed save should leave the previous file's content in place, and a damaged progression file should be replaced by the current values. File formats and locations must stay as they are.

Three methods write files here, and they share a weakness: the step that can fail comes after the step that destroys the old content. In SaveData the slot file is deleted when it exists, then a write stream is opened on the same path, and only then does the formatter walk saveData. SaveGlobalProgression has the same order with currentData. SaveScoreData skips the explicit delete but serializes straight into the stream it opens over the score file.

Serialization is the part most likely to fail for reasons inside the program. BinaryFormatter throws a SerializationException as soon as it meets an object in the graph whose type is not serializable. When that happens inside the using block in SaveData, the old slot is already gone, and what remains on the path is whatever reached the stream, which may be nothing at all. The exception then skips ShowFeedback, so the player sees no save animation, but the earlier save is lost all the same.

The second failure is the write itself, for instance a full disk. Building the bytes beforehand does not help there, because the old file still has to be deleted before the new one goes in. So I want two protections: produce the complete content first, and keep the old bytes in memory until the new ones have been written.

The progression file adds a problem on the reading side. When it exists, SaveGlobalProgression deserializes it to merge the larger lastPrisonUnlockedID and arcadeHighScore. If the game is killed mid-write and leaves a zero-length file, Deserialize throws on the empty stream. The delete comes after that call, so the bad file survives and the next save fails in exactly the same way. Nothing in the method ever gets past it.

An example makes this concrete. Suppose the progression file is zero bytes long, the current prison ID is 2 and the arcade score is 500. Under the present lines Deserialize throws a SerializationException, nothing is written, and the file stays at zero bytes. Under the new lines ReadStoredProgression logs that exception and returns null, the merge is skipped, and a record holding 2 and 500 takes the file's place. The save after that has a readable record to compare against again.

With a healthy file the result is what it is now. A stored prison ID of 3 against a current 1 still gives 3, and the high score goes through the same Math.Max. The merge simply depends on having a loaded record instead of on the file existing. When there is no file at all, loadedData is null and the current values are written unmerged, as before.

For the slot file, take an existing good save and a saveData graph containing one object that cannot be serialized. Today the path ends up with an empty or partial file. With ReplaceFile the exception comes out of the first Serialize call, into a MemoryStream, before Exists or Delete has been asked anything about the path, so the good save is untouched. The caller still receives the same kind of exception and ShowFeedback is still not reached.

I put the replacement into one method because all three writers need the same order of steps, and getting that order wrong in just one of them is the present fault. It serializes the data, copies the existing file into a second buffer, deletes it, and writes. If the write throws, it deletes whatever partial file is there, writes the old bytes back when there were any, and rethrows. A failed write to a path that held nothing therefore leaves nothing behind, instead of a truncated file that might later be taken for a save.

The more familiar approach is to write to a temporary path and rename it over the target. The class has no rename to offer: storage goes through Exists, Delete, GetReadStream and GetWriteStream, and those are supplied by SaveManager. Adding an abstract rename member would force a change there, and I am not sure every kind of storage behind these members would support one. Keeping the old bytes in memory needs only what is already in place. The cost is that a process killed between the delete and the end of the write can still lose the file, so this narrows that window without closing it.

I am deliberately narrow about which read failures count as damage. SerializationException and EndOfStreamException mean the content cannot be understood. A plain IOException, such as a file locked by another process, says nothing about the content, and replacing the record then could lower an unlocked prison ID. The same goes for an InvalidCastException, where the file holds a readable object of another type. Both keep propagating as they do now, with the file left alone. One grey area remains: a SerializationException can also come from a type that fails to resolve, and such a file will now be replaced. I accept that, since the alternative is progression that never saves again, and the logged exception leaves a trace.

The backup copy brings one new condition. If an existing file can be deleted but not read, ReplaceFile throws while copying it, where SaveData today would have deleted it without looking. I prefer that outcome, because the file is still there afterwards, whereas carrying on would mean giving up the only copy with no way back. It should be very rare. If putting the old bytes back fails as well, that second exception is the one that surfaces.

SaveScoreData needs a little care because the score file will now be deleted before it is rewritten, which it was not before. The call stays inside the existing try block, so any failure, including one from the backup read, is still caught and logged. UIFinalScore calls this method directly and keeps getting a call that does not throw for storage trouble. The stored bytes come from the same formatter and the same data object, so whatever reads the score file should notice no difference.

The formats do not move in the other two cases either. Each method passes its own formatter into ReplaceFile, and MemoryStream.WriteTo copies out exactly what that formatter produced. GameSystemScript calls both SaveData and SaveGlobalProgression, and neither signature changes. The visible difference for it is that a damaged progression file no longer throws. Memory use rises briefly by the size of the old and new files together, which should be modest for saves like these.

Tests can use a small in-memory subclass of the storage members. One should make the write stream throw on the first attempt and check that the old bytes are back and the exception still reaches the caller. Another should do the same on an empty path and check that no file remains. For progression, an empty file should be replaced by a record with the current values, a stored 3 should survive a current 1, and a read stream that throws a plain IOException should leave the file untouched.

@@ -5,13 +5,16 @@
  * sections into private fields, and WriteFinalData bundles them into one SaveDataV2 that
  * BinaryFormatter writes to the slot file. SaveGlobalProgression merges a fresh progression record
  * with the one on disk, keeping the larger unlocked prison ID and arcade high score. Score data is
- * written on each prison score update and again when the component is destroyed.
+ * written on each prison score update and again when the component is destroyed. All three files
+ * are serialized in memory before the old file is touched, and a failed write puts the previous
+ * content back.
  */
 using Facepunch.Steamworks;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -87,10 +90,7 @@
         // never aborts OnDestroy or a score update.
         try
         {
-            using (var saveFile = GetWriteStream(saveFilePath))
-            {
-                formatter.Serialize(saveFile, data);
-            }
+            ReplaceFile(saveFilePath, formatter, data);
         }
         catch (Exception e)
         {
@@ -117,27 +117,22 @@
             arcadeHighScore = GetArcadeHighScore()
         };
 
-        // When a file exists, the larger stored values win: a stored prison ID of 3 against a
-        // current 1 keeps 3, and arcade mode, where GetPrisonUnlockedID returns 0, cannot lower
-        // it.
+        // When a readable file exists, the larger stored values win: a stored prison ID of 3
+        // against a current 1 keeps 3, and arcade mode, where GetPrisonUnlockedID returns 0,
+        // cannot lower it. A damaged file has nothing to merge and is replaced.
+        GlobalProgressionDataV2 loadedData = null;
         if (Exists(saveFilePath))
         {
-            GlobalProgressionDataV2 loadedData = null;
-            using (var saveFile = GetReadStream(saveFilePath))
-            {
-                loadedData = (GlobalProgressionDataV2)formatter.Deserialize(saveFile);
-            }
-            
+            loadedData = ReadStoredProgression(saveFilePath, formatter);
+        }
+
+        if (loadedData != null)
+        {
             currentData.lastPrisonUnlockedID = Math.Max(loadedData.lastPrisonUnlockedID, currentData.lastPrisonUnlockedID);
             currentData.arcadeHighScore      = Math.Max(loadedData.arcadeHighScore, currentData.arcadeHighScore);
-            // The old file is deleted before a write stream is opened on the same path.
-            Delete(saveFilePath);
-        }
-
-        using (var saveFile = GetWriteStream(saveFilePath))
-        {
-            formatter.Serialize(saveFile, currentData);
-        }
+        }
+
+        ReplaceFile(saveFilePath, formatter, currentData);
     }
 
     public void SaveData()
@@ -159,17 +154,9 @@
 
         SaveDataV2 saveData = WriteFinalData();
 
-        // An existing slot file is deleted before the write stream is opened on it.
-        if (Exists(saveFilePath))
-        {
-            Delete(saveFilePath);
-        }
-
+        // A failure here throws before the feedback is shown and keeps the previous slot content.
         BinaryFormatter formatter = new BinaryFormatter();
-        using (var stream = GetWriteStream(saveFilePath))
-        {
-            formatter.Serialize(stream, saveData);
-        }
+        ReplaceFile(saveFilePath, formatter, saveData);
 
         SaveAnimationManager.Instance.ShowFeedback();
     }
@@ -512,6 +499,76 @@
         return metaData;
     }
 
+    /// <summary>
+    /// Returns null when the stored content is damaged. Other failures, such as a locked file or
+    /// a record of another type, still throw, because that file may hold values worth keeping.
+    /// </summary>
+    private GlobalProgressionDataV2 ReadStoredProgression(string path, BinaryFormatter formatter)
+    {
+        try
+        {
+            using (var saveFile = GetReadStream(path))
+            {
+                return (GlobalProgressionDataV2)formatter.Deserialize(saveFile);
+            }
+        }
+        catch (SerializationException e)
+        {
+            Debug.LogException(e);
+        }
+        catch (EndOfStreamException e)
+        {
+            Debug.LogException(e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Serializes data in memory, then swaps it in for the file at path. If the write fails, the
+    /// partial file is removed, the previous content is put back and the exception is rethrown.
+    /// </summary>
+    private void ReplaceFile(string path, BinaryFormatter formatter, object data)
+    {
+        using (var content = new MemoryStream())
+        using (var previous = new MemoryStream())
+        {
+            // Nothing on disk is touched until the whole record has been serialized.
+            formatter.Serialize(content, data);
+
+            if (Exists(path))
+            {
+                using (var saveFile = GetReadStream(path))
+                {
+                    saveFile.CopyTo(previous);
+                }
+                // The old file is deleted before a write stream is opened on the same path.
+                Delete(path);
+            }
+
+            try
+            {
+                WriteBuffer(path, content);
+            }
+            catch (Exception)
+            {
+                if (Exists(path))
+                    Delete(path);
+                if (previous.Length > 0)
+                    WriteBuffer(path, previous);
+                throw;
+            }
+        }
+    }
+
+    private void WriteBuffer(string path, MemoryStream buffer)
+    {
+        using (var saveFile = GetWriteStream(path))
+        {
+            buffer.WriteTo(saveFile);
+        }
+    }
+
     private SaveDataV2 WriteFinalData()
     {
         // Bundles the staged sections at the moment of the call; SaveData serializes the result
